The tab title for a terminal session is whatever text was saved as the session tab name. If it was left empty, no title is supplied, so anyone with many entries has to type each one by hand and fix it whenever the host changes. Let an entry choose to have its empty tab name filled from the session name, the host, or the user and host. A typed name must still win, and the choice must be off by default so existing entries behave and save as they do now. A filled-in name must keep following its source after the entry is saved again.

SessionTabName is a plain auto-property today, and the constructor starts it at an empty string. Whatever was typed comes back, and if nothing was typed the caller gets nothing useful. The add-on adds its "/T=" value only when this property is not blank, so an entry without a typed name gives the terminal no title at all. Yet the same object already holds a session name, a host and a user name, any of which would make a sensible title.

The need is therefore a fallback, and this class is the right place for it. The add-on already reads config.SessionTabName both to test it and to build the argument. If the property itself returns the fallback, the title reaches the terminal with no change in the add-on. A separate "effective name" property would be cleaner in one sense, but it would do nothing until every reader switched over to it.

The source has to be an explicit choice rather than a guess. An entry may carry both a session name and a host, and I do not want to infer from the connect mode which one matters, because that would tie the title to rules that belong to the add-on. So I want a small enum, SessionTabNaming, with Typed as its zero value, plus a TabNaming property on the configuration. Typed means exactly what happens now.

A default matters here because entries are stored as XML. TabNaming carries a DefaultValue of Typed and the constructor sets the same value, which is the convention the class already follows. An entry that never uses the option writes no new element, and an entry saved earlier, which has no such element, loads as Typed. With Typed the getter returns the stored string untouched, even if it is blank.

The trap is in saving. SessionTabName is a public serialised property, so once its getter returns a derived value, the serializer would write that value out as if someone had typed it. The add-on has a path that loads the configuration, sets Password and returns ToXml, so merely changing a password would freeze the title. After that, a new host would leave the old title in place, which defeats the purpose of the option.

To avoid that, I add ShouldSerializeSessionTabName, the method name the framework's XmlSerializer looks for when deciding whether to write a member. SerializationUtils probably uses that serializer, given the XmlIgnore and DefaultValue attributes in this class, but that is worth confirming. Under Typed the method always returns true, so the element is written as before. Under the other choices it returns true only for a non-blank stored name that differs from the derived one.

The comparison with the derived name covers a settings dialog. Such a dialog probably reads SessionTabName into a text box and assigns it back on save, which would turn the derived text into a stored one. If nothing else changed, the two are equal, the element is left out, and the entry keeps following its source. If the dialog changes the host at the same time and assigns the old title back, that title no longer matches and counts as typed. I accept that limit, because the setter cannot tell the two intentions apart.

Doing that comparison in the setter instead would be fragile. While XML is being read, the properties are filled one after another, so the host or the naming choice may not be set yet when the tab name arrives. Deciding at read time and at save time makes the result independent of order, and so the setter only stores its value.

Take a host of "db01", a user name of "admin" and an empty tab name. Today SessionTabName is empty and the add-on skips the title. With the user and host choice it becomes "admin@db01", so the argument is "/T=admin@db01". If "Database" was typed, the result is "Database" both now and afterwards, whichever source is chosen.

Session names may include folders, and a whole path makes a poor title on a narrow tab. For a session name of "Linux/web01" the session choice gives "web01": trailing separators are trimmed and the text after the last slash or backslash is kept. SessionName itself is left alone, since the add-on passes it on to locate the session.

Missing pieces should yield no title rather than a strange one. With a blank user name the user and host choice gives just the host, and with a blank host it gives an empty string instead of "admin@". The add-on's own blank check then leaves the title out, as it does today. A title taken from a session name can contain spaces, but so can a typed one, so argument handling faces nothing new.

Tests should pin down that a default object returns an empty tab name and produces the same XML as before, with the empty tab name element and no naming element. They should check each source, including the folder case and the blank user and blank host cases, and that a typed name wins. The most important one is a round trip: save an entry with the host choice, load it, change Host, and expect the title to be the new host. I would also assign the derived name back before saving and expect the same result.

@@ -6,6 +6,22 @@
 
 namespace RemoteDesktopManager.AddOn
 {
+    /// <summary>Where the tab name comes from when none was typed.</summary>
+    public enum SessionTabNaming
+    {
+        /// <summary>Only a typed name is used.</summary>
+        Typed = 0,
+
+        /// <summary>The session name, without its folders.</summary>
+        SessionName,
+
+        /// <summary>The host.</summary>
+        Host,
+
+        /// <summary>The user name and host, or the host alone when there is no user name.</summary>
+        UserAndHost
+    }
+
     /// <summary>
     /// Settings for the terminal add-on, turned into XML and back by SerializationUtils. The
     /// constructor sets each field to the same value its DefaultValue attribute names, so a default
@@ -23,6 +39,7 @@
             SessionTabName = string.Empty;
             Password = string.Empty;
             SharedSessionsDirectory = string.Empty;
+            TabNaming = SessionTabNaming.Typed;
             UserName = string.Empty;
             // Matches DefaultValue(15) on WaitDelay. If the two drift apart, a value equal to the
             // attribute is left out of the XML and reads back as the constructor value.
@@ -47,8 +64,23 @@
         [DefaultValue("")]
         public string OtherParameters { get; set; }
 
-        /// <summary>Gets or sets session tab name.</summary>
-        public string SessionTabName { get; set; }
+        /// <summary>
+        /// Gets or sets session tab name. When it is blank, the name selected by
+        /// <see cref="TabNaming"/> is returned instead.
+        /// </summary>
+        public string SessionTabName
+        {
+            get
+            {
+                if (TabNaming == SessionTabNaming.Typed || !string.IsNullOrWhiteSpace(m_sessionTabName))
+                {
+                    return m_sessionTabName;
+                }
+
+                return GetDerivedTabName();
+            }
+            set => m_sessionTabName = value;
+        }
 
         /// <summary>Gets or sets password.</summary>
         [XmlIgnore]
@@ -84,6 +116,10 @@
         [DefaultValue("")]
         public string SharedSessionsDirectory { get; set; }
 
+        /// <summary>Gets or sets the source of the tab name when none was typed.</summary>
+        [DefaultValue(SessionTabNaming.Typed)]
+        public SessionTabNaming TabNaming { get; set; }
+
         /// <summary>Gets or sets user name.</summary>
         [DefaultValue("")]
         public string UserName { get; set; }
@@ -100,6 +136,17 @@
             return SerializationUtils.LoadObjectFromString<SecureCRTConfiguration>(parameters);
         }
 
+        /// <summary>
+        /// Called by the XML serializer. A derived tab name is not written, so that it keeps
+        /// following its source after the settings are saved and loaded again.
+        /// </summary>
+        /// <returns>True when <see cref="SessionTabName"/> has to be written.</returns>
+        public bool ShouldSerializeSessionTabName()
+        {
+            return TabNaming == SessionTabNaming.Typed
+                || (!string.IsNullOrWhiteSpace(m_sessionTabName) && m_sessionTabName != GetDerivedTabName());
+        }
+
         /// <summary>Convert this instance into an XML string.</summary>
         /// <returns>An <see cref="System.String"/> that represents this instance.</returns>
         public string ToXml()
@@ -114,5 +161,30 @@
         /// its zero enum value.
         /// </summary>
         private SecureCRTConnectMode m_connectMode;
+
+        /// <summary>The tab name as it was set, before <see cref="TabNaming"/> is applied.</summary>
+        private string m_sessionTabName;
+
+        private string GetDerivedTabName()
+        {
+            switch (TabNaming)
+            {
+                case SessionTabNaming.SessionName:
+                    string name = (SessionName ?? string.Empty).TrimEnd('/', '\\');
+                    return name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                case SessionTabNaming.Host:
+                    return Host ?? string.Empty;
+                case SessionTabNaming.UserAndHost:
+                    // A user name without a host would make a misleading title.
+                    if (string.IsNullOrWhiteSpace(Host))
+                    {
+                        return string.Empty;
+                    }
+
+                    return string.IsNullOrWhiteSpace(UserName) ? Host : $"{UserName}@{Host}";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
